A luck shop roll can land on an effect type whose held total is already at its cap, and the player then gains nothing from it. We want an opt-in setting, off by default, that keeps capped types out of the roll while any other type still has room. If every type is capped, rolling carries on as it does today. The existing type-replacement hook keeps the final say.

GetRandomType draws with myRan.Ran(0, 12) and never looks at what is already held. AddHavingItem clamps the summed value at GetMaxValue, so a roll on a full type is lost. With type 3 held at 0.5, a further 0.05 sums to 0.55 and is clamped back to 0.5. The card still shows the new roll, so the player is told of a gain that never reaches the total. The more types fill up, the more often this happens, and both bought cards and the ones granted for killing a boss go through the same roll.

The cure belongs where the type is chosen, because by the time the value is clamped the roll is already spent. I could redraw until an open type comes up, but that takes an unpredictable number of draws and needs its own guard for when everything is full. Collecting the open types and drawing one index from them takes a single draw, keeps the odds even among the types that remain, and makes the full case a simple empty list. This changes game balance, so it has to be a public switch that starts off. With it off the list stays empty and the same Ran(0, 12) call runs, so current callers get the same roll as now.

Take type 3 held at 0.5, every other type below its cap, and a draw of 3. Today that yields type 3 again, and the total stays at 0.5. With the setting on, the open list is 0, 1, 2, 4 and so on up to 11, so the draw is made over 11 entries and index 3 yields type 4, which can still grow. If type 3 is held at 0.48 instead, it stays in the list, and a roll of 0.05 still ends at 0.5; that partly useful roll is deliberately allowed.

The cap test needs some care, because totals are float sums of steps of 0.01 and may land a hair under the cap without being clamped. I treat a total as full once it is above the cap minus 0.005, half a step. A cap of 0.7 then counts 0.7 as full and 0.69 as open. A type that is not held yet is always open. The af_LuckCardGamble hook still runs after the roll, receives the rolled type and 0, and may return a capped type; overriding it would break what the hook promises, so I leave that alone and say so in the comment on the setting.

Tests should pin four things: with the setting off, the draw still covers all 12 types whatever is held; with it on, a capped type never comes out while another is open; with all 12 capped, a type from 0 to 11 is still returned; and a hook's return value is used unchanged in both modes.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public System.Func<int, int, int> af_LuckCardGamble;
 	
+	/// <summary>
+	/// When on, types whose held total is at its cap are left out of the roll while any other type
+	/// has room. af_LuckCardGamble runs afterwards and can still return a capped type.
+	/// </summary>
+	public bool isSkipMaxedType = false;
+	
 	public MySecurityFloat priceSalePercent;
 	
 	protected List<LuckShopItem> _havingItemList;
@@ -123,9 +129,41 @@
 		ComposeChartManager.Instance.composeChart[450][7] = new int[]{650, 497, result, 696};
 	}
 	
+	/// <summary>
+	/// Values move in steps of 0.01, so the half-step margin only absorbs float error in the sum.
+	/// </summary>
+	private bool IsMaxedType(int type)
+	{
+		MySecurityFloat heldValue;
+		if(!_havingItemInformDic.TryGetValue(type + _baseLuckId, out heldValue))
+			return false;
+		return heldValue.Value > GetMaxValue(type).Value - 0.005f;
+	}
+	
+	/// <summary>
+	/// Draws once, from the open types if isSkipMaxedType is on and there are any, else from all.
+	/// </summary>
+	private int RollType()
+	{
+		const int typeCount = 12;
+		List<int> openTypes = new List<int>();
+		if(isSkipMaxedType)
+		{
+			for(int i = 0; i < typeCount; ++i)
+			{
+				if(!IsMaxedType(i))
+					openTypes.Add(i);
+			}
+		}
+		
+		if(openTypes.Count > 0)
+			return openTypes[myRan.Ran(0, openTypes.Count)];
+		return myRan.Ran(0, typeCount);
+	}
+	
 	private int GetRandomType()
 	{
-		int randomType = myRan.Ran(0, 12);
+		int randomType = RollType();
 		
 		if(af_LuckCardGamble != null)
 			return af_LuckCardGamble(randomType, 0);
@@ -135,7 +173,7 @@
 	/// <summary>
 	/// The first roll of a type keeps its value; later rolls add to it, clamped at GetMaxValue.
 	/// Example: type 3 held at 0.48 plus 0.05 gives 0.53, clamped to 0.5. The card shows only the
-	/// new roll.
+	/// new roll. A roll on a type already at its cap adds nothing; see isSkipMaxedType.
 	/// </summary>
 	public void AddHavingItem(bool isShowCard = true, bool isPvp = false)
 	{
